When the one-vip panel is opened with the go-on-play button showing, it stays up until the player taps something. In the flow where the offer sits on the way into a match, a player who ignores the offer is stuck on it. Designers want an optional, per-panel countdown that presses go-on-play by itself after a set number of seconds, and can show the remaining seconds on a text. It must not run during the tutorial, must not fire while a payment is in progress, and must do nothing when no duration is set.

Today `showOneVip` activates the panel, shows or hides `goOnPlayBtn` from `isShowGoOnPlay`, stores a non-null action in `goPlay`, and applies the strict and special-user layouts. Once it is open, only three things take it down: the buy flow, which ends in `oneVipCallBack` deactivating the object; `closeOneVipPanel`, which is probably also what the close callback pushed onto `UiMgr.self.PanelAction` runs; and `goToPlay`, which runs `goPlay` if set and deactivates the object. Nothing in the panel measures time, so with the go-on-play button showing it waits for the player however long that takes.

The wanted behaviour is an optional automatic press of that button. The simplest faithful way is for the countdown to end by calling `goToPlay()` itself. That way the timed path does exactly what a tap does: the stored `goPlay` runs if present and the panel deactivates. Every side effect a tap has today, including the `OnDisable` pop from `PanelAction`, comes with it. I do not want a second close path with its own idea of what "continue" means.

The duration has to be per-panel and off by default, so it becomes a serialized field with a default of zero. Any value of zero or less means no countdown, which keeps every existing prefab behaving exactly as now. A serialized `Text` reference is optional and shows the remaining seconds. A serialized format string, defaulting to `"{0}"`, lets a designer write something like "{0}s" without code.

I considered having the countdown text find itself through `goOnPlayBtn.GetComponentInChildren<Text>()`. That would overwrite the button's own label with a bare number on every prefab that turns the feature on, which is rarely what a designer wants. An explicit reference is clearer. Because the text may well be the button label after all, its original content is captured in `Awake` and put back whenever the countdown stops. A later opening without a countdown then does not show a stale number.

Timing runs in `Update` on `Time.unscaledDeltaTime`. The panel plausibly opens while gameplay has set the time scale to zero, and a scaled countdown would then never finish. The displayed value is `Mathf.CeilToInt` of the remaining time, so the first frame shows the full duration rather than one less. Take a duration of 5. At opening the text reads "5". After 0.3 seconds 4.7 remain and it still reads "5". After 1.2 seconds 3.8 remain and it reads "4". Once the remainder reaches zero or below, the countdown stops, the original label comes back, and `goToPlay()` runs. With the default of 0, `showOneVip(true, act)` leaves the panel open indefinitely, exactly as the present lines do.

Unscaled time has one trap. When the app returns from the background, the first frame's unscaled delta can carry the whole time spent away. A player who switches apps for ten seconds on a five-second countdown would come back to a panel that closes at once. `OnApplicationPause(false)` sets a flag, and `Update` clears it and skips that one frame. The flag is consumed even when no countdown is running, so an old resume cannot swallow a frame of a later countdown.

Where the countdown starts matters. It begins only from `showOneVip`, and only when `isShowGoOnPlay` is true. Pressing a hidden button would be surprising, and the other ways the panel can be activated have no go-on-play meaning. Before starting, `showOneVip` drops any countdown already running. Calling it again on an already active panel, which does not fire `OnEnable`, therefore restarts the timer instead of stacking or keeping a nearly expired one. The start is placed after the layout calls so it cannot interfere with them.

The tutorial is the first exclusion. `OnEnable` hides `teachPanel` while `isTeaching` is set, and both the purchase callback and `closeOneVipPanel` bring it back. `goToPlay` does not restore it, and I am leaving that untouched because taps rely on it as it is. An automatic continue in the middle of a guided step would take control away from the tutorial, so the start helper simply refuses while `UiMgr.self.teachPanel.isTeaching` is true.

Payment is the second exclusion. `buyOneVip` hands off to `Payment.self.SetBuy` with a success callback. That flow very likely shows a platform dialog and takes some time. If the countdown kept running, `goToPlay` could close the panel and start the match while the player is still confirming. The success callback would then run against a panel that is already gone. So `buyOneVip` stops the countdown first thing. I do not resume it on failure, because the payment code offers no failure callback to hook. After a cancelled payment the panel just waits for a tap as it does today, which is the safe side. I am not touching anything inside the payment flow or the reward grants.

Stopping also belongs in `OnDisable`. Every path that hides the panel goes through it: `closeOneVipPanel`, the purchase callback, `goToPlay`, or an outside `SetActive(false)`. A panel that is later reactivated by other means then never continues a stale countdown. The stop goes before the existing `PanelAction` pop, and that pop is unchanged. Setting the text of a component on an object being disabled is harmless.

The helpers are small and private. One starts the countdown, one stops it and restores the label, and one writes the formatted seconds when a text is assigned. They sit next to the existing empty `showBtnImg`, which already serves as this panel's place for button display code. None of their names are public, so nothing that builds or references the panel changes. The panel is added with `Add<OneVipPanel>` and held as a public field on `UiMgr`, and neither needs anything new. `showOneVip` keeps its signature, so `isShowGoOnPlay` and the optional action work as before.

The doc comment on `goPlay` says it is "Run by goToPlay". That stays true, but I am extending it to say that goToPlay is reached either by a tap or by the countdown, so a reader of the field knows the action can fire without input.

A test should pin several cases. With a duration of zero, the panel never closes on its own. With a positive duration and `isShowGoOnPlay` true, `goPlay` runs once and the panel deactivates after that many unscaled seconds, with the text counting down in whole seconds and restored afterwards. With `isShowGoOnPlay` false, or while the tutorial runs, no countdown starts. A call to `buyOneVip` freezes it. A second `showOneVip` restarts it from the full value. A background resume does not end it early.

The format string is passed to `string.Format` with a single argument. A designer who writes a malformed pattern would get a format exception at start. That is consistent with other serialized configuration that is trusted as authored, and the default is safe.

@@ -14,7 +14,8 @@
 public class OneVipPanel : MonoBehaviour
 {
     /// <summary>
-    /// Run by goToPlay. It is replaced only when showOneVip gets a non-null action, so otherwise
+    /// Run by goToPlay, whether the go-on-play button is tapped or its optional countdown runs
+    /// out. It is replaced only when showOneVip gets a non-null action, so otherwise
     /// the earlier action stays.
     /// </summary>
     [NonSerialized]
@@ -30,12 +31,35 @@
 	
 	[SerializeField]
 	private int OneVipId;
+
+	/// <summary>
+	/// Seconds before the go-on-play button presses itself after showOneVip shows it. Zero or
+	/// less keeps the panel open until the player chooses.
+	/// </summary>
+	[SerializeField]
+	private float goOnPlayAutoSeconds = 0f;
+	/// <summary>
+	/// Optional text that shows the remaining whole seconds while the countdown runs. Its
+	/// original content is restored whenever the countdown stops.
+	/// </summary>
+	[SerializeField]
+	private Text goOnPlayCountText;
+	[SerializeField]
+	private string goOnPlayCountFormat = "{0}";
+
+	private float goOnPlayRemain;
+	private bool isGoOnPlayCounting;
+	private bool skipGoOnPlayFrame;
+	private string goOnPlayCountOriText;
 	private void Awake()
 	{
 		// The cloned role transform is the parent passed to CloneWing, so the role must be cloned
 		// before the wing.
 		RoleTF = UiMgr.self.CloneRole(0, RolePos, transform);
 		UiMgr.self.CloneWing(0, 0, RoleTF, transform);
+
+		if (goOnPlayCountText != null)
+			goOnPlayCountOriText = goOnPlayCountText.text;
 		
 		strictUILimit();	
 		
@@ -81,6 +105,35 @@
 		}
 	}
 
+	void Update()
+	{
+		if (skipGoOnPlayFrame)
+		{
+			skipGoOnPlayFrame = false;
+			return;
+		}
+		if (!isGoOnPlayCounting)
+			return;
+
+		// Unscaled time keeps the countdown running when gameplay has paused the time scale.
+		goOnPlayRemain -= Time.unscaledDeltaTime;
+		if (goOnPlayRemain <= 0f)
+		{
+			stopGoOnPlayCount();
+			goToPlay();
+			return;
+		}
+		refreshGoOnPlayCountText();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// The first frame after returning from the background can carry the whole time spent
+		// away; skipping it keeps the countdown from ending the moment the game resumes.
+		if (!pause)
+			skipGoOnPlayFrame = true;
+	}
+
 	void OnEnable()
     {
 
@@ -105,6 +158,9 @@
 
 	void OnDisable()
 	{
+		// Every way of hiding the panel ends a running countdown.
+		stopGoOnPlayCount();
+
 		// The count guard prevents RemoveAt(-1) from throwing when the list is already empty.
 		if (UiMgr.self.PanelAction.Count >= 1)
 		UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
@@ -124,10 +180,19 @@
 		// button shown and receive hidden.
 		strictUILimit();
 		specialStrictUILimit();
+
+		// A countdown from an earlier call is dropped before a new one may start, and one only
+		// starts while the go-on-play button is shown.
+		stopGoOnPlayCount();
+		if (isShowGoOnPlay)
+			startGoOnPlayCount();
 	}
 
 	public void buyOneVip()
 	{
+		// The panel must not continue to play on its own while a payment is in progress.
+		stopGoOnPlayCount();
+
 		Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
 		PageLog pagelog = new PageLog();
 		pagelog.type = 1;
@@ -191,6 +256,33 @@
 	private void showBtnImg()
 	{
 	}
+
+	private void startGoOnPlayCount()
+	{
+		if (goOnPlayAutoSeconds <= 0f)
+			return;
+		// The tutorial drives its own steps, so it is never skipped past automatically.
+		if (UiMgr.self.teachPanel.isTeaching)
+			return;
+
+		goOnPlayRemain = goOnPlayAutoSeconds;
+		isGoOnPlayCounting = true;
+		refreshGoOnPlayCountText();
+	}
+
+	private void stopGoOnPlayCount()
+	{
+		isGoOnPlayCounting = false;
+		if (goOnPlayCountText != null)
+			goOnPlayCountText.text = goOnPlayCountOriText;
+	}
+
+	private void refreshGoOnPlayCountText()
+	{
+		if (goOnPlayCountText == null)
+			return;
+		goOnPlayCountText.text = string.Format(goOnPlayCountFormat, Mathf.CeilToInt(goOnPlayRemain));
+	}
 	public void closeOneVipPanel()
 	{
 		UiMgr.self.isFromSelectRole = false;
